When a user picks a numeric range in an augmented report, the details view repeats the pick in every row as the internal text, prefix, tilde and all. That is hard to read, and it does not say whether the upper limit belongs to the range.

Show picked ranges, both the current one and earlier ones, as a short translatable phrase that makes clear the upper limit is excluded, with numbers written in the user's number format. Ordinary picks, and range texts that cannot be understood, should appear exactly as today. Which rows are listed must not change.

The details view gives each pick its own column and fills that column with the same value in every row. The value comes straight from `colSelectList[j].ColumnValue`, and the comment beside it admits that this includes the raw range text for interval picks. So the string that carries the pick between views is also the string the user reads.

For an ordinary pick that is fine, because the carried string is the cell text the user chose. For a range it is an encoding: the `RangeVariance.Range` prefix, a colon, then low and high joined by a tilde. Assuming the prefix renders as the word Range, a pick of 10 to 20 appears as `Range:10~20` on every line. It also leaves open whether 20 is in or out, which matters when somebody compares the list with a neighbouring range.

The cause is that no step sits between the stored pick and the shown cell, so I want one small conversion at that point. I leave `ColumnValue` itself alone. The same `ColumnSelection` objects are used for filtering, and the earlier ones probably come from a list that other views share, so rewriting the value there could break whatever reads the prefix next. Keeping the carried form and deriving a display form is the safer split.

The encoding is currently understood in one place, where the filter tests `StartsWith` on the prefix and then strips it and splits on the tilde. A second, independent copy of that knowledge for display would be easy to let drift. I therefore move the test and the split into two small helpers, `IsRangePick` and `GetRangeLimits`, with the prefix in one field, and let both the filter and the display go through them. The expressions stay the same, so `changeList` receives the same strings as before and the rows chosen do not change.

I considered parsing the limits to numbers once and handing those to the filter too, since that looks tidier. It would move the moment at which a malformed range fails, however: the filter gets strings today, and whatever converts them does so later. That is a change in behaviour nobody asks for here, so the filter keeps its list of strings and only the display path parses numbers.

Null needs care because the two paths want different things from it. The comment above the range test says a null value throws there and ends up in the catch, and `IsRangePick` still dereferences its argument, so the current pick behaves as before. An earlier pick with a null value, on the other hand, is simply put in its cell today. `GetPickText` therefore checks for null before asking whether the value is a range, and returns it untouched.

A range text that does not parse must not turn a working view into a failing one. If there are not exactly two parts, or either part is not a number, `GetPickText` gives back the original string. `Range:10~` is an example: today the cell shows that text, and it still does afterwards, because the second part is empty and `double.TryParse` returns false. The parse accepts floating-point text with thousands separators in the invariant culture, which are the same rules `Convert.ToDouble` applies to a string with that culture.

For the wording I choose a phrase over a symbol. A plain dash between the numbers reads badly with negative limits, as in -5 - 5, and still says nothing about the upper end. Bracket notation is exact but not something most report readers expect, and its comma collides with decimal commas. "From {0} to below {1}" states the half-open interval in words. It goes through `ExtensionsTr.Translate` so it can be localised. Until a translation exists, the English text probably appears, which is worth confirming along with the place where translations are kept.

The stored limits use a point as the decimal separator whatever the user's language, so echoing them would leave the phrase half localised. I format both numbers with `CultureInfo.CurrentCulture`. With an English culture, `Range:10~20` becomes "From 10 to below 20". With a Swedish culture, `Range:1250.5~3000` becomes "From 1250,5 to below 3000", where today the cell reads `Range:1250.5~3000`. This relies on the thread culture following the user, which is probably so in a request but still has to be checked. A limit written as `10.0` comes out as 10, which I find acceptable in a label.

Every row of a column shows the same pick, so there is no reason to parse and translate inside the row loop. I build the list `pickTexts` once, in the order of `colSelectList`, and the inner loop indexes it with the same `j`. The position of each text against its column, `j + 2`, is therefore unaffected. The cells still receive strings, so nothing about their type changes either. An ordinary pick such as `Stockholm` comes back from the conversion as the same string.

One thing I want to be sure of is that the phrase tells the truth about the filter. "To below" promises that the low limit is included and the high one is not. The comparison that decides this sits further down in the row matching, so the two have to be read together and kept in agreement; the helper's comment records the rule so that a later change to one prompts a look at the other.

Tests should pin down a range as the current pick and as an earlier pick, both shown as the phrase, and a view mixing a range with an ordinary pick so that column order is covered. A run under a comma-decimal culture should check the number format. Malformed ranges among the earlier picks, such as `Range:10~` and one with three parts, should come through unchanged, as should a null earlier value. Finally, the rows listed for a given range should be the same as before, including a cell exactly on each limit.

@@ -5,7 +5,8 @@
  * later relies on all of them. That method reads a class-to-group mapping from an XML object and
  * points the create and add buttons at the mapped group. It then keeps the rows of the shared
  * filter table that match the pick, reloads their ID and Name from the dataset class, and shows
- * one column for each earlier pick plus the current one.
+ * one column for each earlier pick plus the current one. A picked range is shown there as a
+ * readable phrase, while the pick itself keeps its "low~high" text.
  */
 using QuanoLix;
 using AlfaCore;
@@ -32,9 +33,13 @@
         protected AlfaDataSet Translateds;
         /// <summary>
         /// The index and value picked for this view. They are kept as strings and converted when
-        /// the rows are filtered.
+        /// the rows are filtered or a picked range is shown.
         /// </summary>
         private ColumnSelection colSelect;
+        /// <summary>
+        /// Marks a picked value as a numeric interval; the text "low~high" follows it.
+        /// </summary>
+        private static readonly string RangePrefix = RangeVariance.Range + ":";
 
         [AlfaMethod("ViewHandler", "OnEnterView")]
         public void OnEnterView(IAlfaView aView)
@@ -67,6 +72,52 @@
                 colSelect.ColumnValue = aView.Activator.Globals["SelectedColumnValue"]?.ToString();
             }
         }
+
+        /// <summary>
+        /// Tells whether a picked value holds a numeric interval instead of a single cell value.
+        /// </summary>
+        private static bool IsRangePick(string pickedValue)
+        {
+            return pickedValue.StartsWith(RangePrefix);
+        }
+
+        /// <summary>
+        /// Splits a picked interval into its limits, low end first, still in their stored form.
+        /// </summary>
+        private static List<string> GetRangeLimits(string pickedValue)
+        {
+            return pickedValue.Replace(RangePrefix, string.Empty).Split('~').ToList();
+        }
+
+        /// <summary>
+        /// Gives the text shown to the user for a picked value. An interval becomes a phrase that
+        /// says its low end is included and its high end is not, as in the row filter. Any other
+        /// value, and an interval that cannot be read, is returned as it is.
+        /// </summary>
+        private string GetPickText(string pickedValue)
+        {
+            if (pickedValue == null || !IsRangePick(pickedValue))
+            {
+                return pickedValue;
+            }
+
+            // The limits are stored with the invariant culture but shown in the user's format.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            List<string> limits = GetRangeLimits(pickedValue);
+            double low;
+            double high;
+            if (limits.Count != 2
+                || !double.TryParse(limits[0], styles, CultureInfo.InvariantCulture, out low)
+                || !double.TryParse(limits[1], styles, CultureInfo.InvariantCulture, out high))
+            {
+                return pickedValue;
+            }
+
+            return string.Format(ExtensionsTr.Translate("From {0} to below {1}", true),
+                low.ToString(CultureInfo.CurrentCulture),
+                high.ToString(CultureInfo.CurrentCulture));
+        }
+
         [AlfaMethod("ViewHandler", "OnGetPresentationData")]
         public void OnGetPresentationData(AlfaPresentationDataSet anObject)
         {
@@ -121,10 +172,10 @@
                 bool isRange = false;
                 // A value made of the Range prefix and a colon is read as a numeric interval
                 // "low~high". A null value throws here and ends up in the catch below.
-                if (colSelect.ColumnValue.StartsWith(RangeVariance.Range + ":"))
+                if (IsRangePick(colSelect.ColumnValue))
                 {
                     isRange = true;
-                    changeList = colSelect.ColumnValue.Replace(RangeVariance.Range + ":", string.Empty).Split('~').ToList();
+                    changeList = GetRangeLimits(colSelect.ColumnValue);
                 }
                 foreach (AlfaDataSetRow row in filtertabletemp.Rows)
                 {
@@ -253,6 +304,10 @@
                     count++;
                 });
 
+                // The pick texts are the same for every row, so they are built once, in the order
+                // of the pick columns.
+                List<string> pickTexts = colSelectList.Select(pick => GetPickText(pick.ColumnValue)).ToList();
+
                 // One output row is made for each instance the query returned, not for each
                 // filtered source row, so IDs with no instance are dropped.
                 for (int i = 0; i < ds.Rows.Count; i++)
@@ -275,9 +330,9 @@
 
                     for (int j = 0; j < colSelectList.Count; j++)
                     {
-                        // Every row shows the same picked values, which includes the raw range
-                        // text for interval picks.
-                        newRow[j + 2].Set(colSelectList[j].ColumnValue);
+                        // Every row shows the same picked values, with interval picks written as
+                        // a readable phrase.
+                        newRow[j + 2].Set(pickTexts[j]);
                     }
                 }
                 anObject.DataSet = res;
